When closing the view fails after the user chooses apply and close, nothing tells them. The window may simply stay open with no explanation, and the cause is lost. The user should get a warning that closing ran into an error, with the underlying reason and advice to close the view by hand if it is still open. A close failure must still not reach the caller as an exception.

SendCloseRequest calls Close on the adaptor inside a try block, and the catch for Exception is empty. The comment there explains the intent: closing is best effort, and the apply-and-close command should complete because Apply has already run. Not throwing is a sound choice, but saying nothing is a side effect nobody benefits from. A user whose view stays open can't tell a failed close from a click that was ignored, and the exception that would explain it is gone.

Letting the exception propagate would be the simplest way to expose it, but it would break the guarantee in that comment. The main view model calls SendCloseRequest as a plain statement and gets no result back, so a new exception type or a status value would also need work on its side. Writing to a trace would keep the detail but leave the user just as puzzled. This class already exists to show message boxes, so I will keep the broad catch and report the failure through its own ShowMessageBox, with a warning icon and an OK button.

The wording needs care. Close can throw before the view goes away or during cleanup after it has gone, and the catch can't tell which. So the text says an error occurred while closing and asks the user to close the view manually if it is still open, rather than claiming that it is. It also doesn't claim that settings were applied, because this method has no knowledge of that. For the reason I take the message of GetBaseException, since a wrapper such as TargetInvocationException carries only a generic text of its own.

Take an adaptor whose Close throws an InvalidOperationException with the message "Wizard is busy". Today the method returns and nothing appears. With the change, a box captioned "Close View" shows the two fixed sentences, a blank line and "Wizard is busy", and the method returns once the user dismisses it. If the same exception arrives inside a TargetInvocationException, the box still ends with "Wizard is busy". When Close succeeds, the catch is never entered and no box appears.

The one difference a caller notices is timing: on failure the call now waits for the user to dismiss the warning before it returns. That seems acceptable, as the user has to act anyway. The comment saying the exception is discarded becomes false, so it has to be reworded along with the behaviour. A test with a stub adaptor can pin down that Close is called once and that a successful close shows nothing. The failure path opens a real modal box, so it probably needs a manual check or UI automation, covering both the plain and the wrapped exception.

@@ -10,6 +10,16 @@
     /// </summary>
     public class FcwUiFunction : IFcwUiFunction
     {
+        /// <summary>
+        /// The caption of the warning shown when closing the view fails
+        /// </summary>
+        private const string CloseFailedCaption = "Close View";
+
+        /// <summary>
+        /// The text of the warning shown when closing the view fails, followed by the reason
+        /// </summary>
+        private const string CloseFailedMessage = "An error occurred while closing the view. If the view is still open, please close it manually.";
+
         /// <summary>
         /// The advance function adaptor
         /// </summary>
@@ -67,15 +77,30 @@
         /// </summary>
         public void SendCloseRequest()
         {
-            // Closing is best effort. Any exception from the adaptor's Close is discarded, so the
-            // apply-and-close command still completes after Apply has run.
+            // Closing is best effort. Any exception from the adaptor's Close is reported to the
+            // user but not rethrown, so the apply-and-close command still completes after Apply
+            // has run.
             try
             {
                 this.advanceFunctionAdaptor.Close();
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                this.ReportCloseFailure(exception);
             }
+        }
+
+        /// <summary>
+        /// Warns the user that closing the view failed.
+        /// </summary>
+        /// <param name="exception">The exception raised while closing.</param>
+        private void ReportCloseFailure(Exception exception)
+        {
+            // A wrapping exception only has a generic text, so the innermost reason is shown.
+            string reason = exception.GetBaseException().Message;
+            string message = CloseFailedMessage + Environment.NewLine + Environment.NewLine + reason;
+
+            this.ShowMessageBox(message, CloseFailedCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
